A squeegee setup holds its motion settings in a dictionary whose keys are squeegee objects. Code that wants the settings of the front squeegee, or wants to know which squeegee runs with certain settings, needs an equal key at hand or has to write its own loop over the entries, including a check for a setup with no dictionary. Let callers ask the setup directly, in both directions, by describing what they look for. No match, or no dictionary, should give an empty result. The existing data members and the text form must stay as they are.

SqueegeeProcesses is a plain dictionary from Squeegee to SqueegeeProcess, described as holding two squeegees, front and rear. It is a data member with a public getter and setter, and nothing around it helps a caller read it. The only direct access is the dictionary's own lookup by key, such as the indexer or TryGetValue, which needs a key the dictionary considers equal to the stored one.

That is awkward because the key is a whole object and not a simple position value. Code that receives a setup usually knows what kind of squeegee it wants, but does not hold the instance that serves as the key. Whether a separately built Squeegee would count as equal depends on how that class defines equality, which still has to be checked; if it keeps the default, only the stored instance works. The opposite question, which squeegee uses given settings, has no direct answer in a dictionary at all.

I want the setup to answer both questions from a condition supplied by the caller. FindProcesses takes a condition on the squeegee and returns the matching settings, and FindSqueegees takes a condition on the settings and returns the matching squeegees. A condition leaves the choice of attribute to the caller, so this class needs no knowledge of how a squeegee marks itself as front or rear. The Predicate delegate and the exception for a missing condition come from the System namespace, so I import that.

I considered changing the key to a position value or adding separate front and rear members. Either would be tidier to read, but SqueegeeProcesses carries the DataMember attribute, so its shape is part of what gets exchanged and possibly stored. The new members are methods and carry no such attribute, so the serialized form does not move. PrinterDeposition exposes a SqueegeeSetup property and formats it into its own text; that keeps working, since ToString still returns the same builder content.

Both methods return a list, not a single item. The documentation expects two entries, but the dictionary type does not enforce that, and a condition can hold for both. Returning the first hit would hide such a case, and the order in which a dictionary yields its entries is not something to rely on. I state in the comments that the result has no particular order, so nobody reads the first element as the front squeegee.

Take a setup whose dictionary maps a front squeegee to settings A and a rear one to settings B. Today, indexing with a freshly created front squeegee throws KeyNotFoundException unless Squeegee compares by value. With the new method, a condition that holds only for the front squeegee gives a list with just A, and one that always holds gives A and B in some order. In the other direction, a condition that holds only for B gives a list with just the rear squeegee.

Now take a setup where SqueegeeProcesses is null, which the settable property allows. A caller's foreach over it throws NullReferenceException today. Both new methods treat it like an empty dictionary and return an empty list. A missing condition is different, because that is a caller's mistake: it raises ArgumentNullException before the entries are looked at, so the mistake shows even when the dictionary is null or empty. If a stored settings value is itself null, FindSqueegees hands it to the condition unchanged, and the caller's condition has to cope with it.

Tests should pin down a single match, a match on both entries and no match for each direction, comparing without regard to order. They should also cover the null dictionary and the null condition, including both at once, where the exception has to win. One more check is worth having: adding to a returned list must leave SqueegeeProcesses untouched, because each call builds a new list. The comment on the property should point to both methods, since that is where a reader meets the dictionary first.

@@ -1,5 +1,6 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Text;
@@ -18,6 +19,8 @@
         #region fields and properties
         /// <summary>
         ///Two squeegees (Front and rear).
+        /// Use <see cref="FindProcesses"/> or <see cref="FindSqueegees"/> to search the entries
+        /// when no equal key is at hand.
         /// </summary>
         [DataMember]
         public Dictionary<Squeegee, SqueegeeProcess> SqueegeeProcesses { get; set; }
@@ -43,6 +46,30 @@
             #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Finds the motion settings of every squeegee that meets a condition.
+        /// </summary>
+        /// <param name="match">The condition that the squeegee has to meet.</param>
+        /// <returns>The matching settings in no particular order, or an empty list.</returns>
+        public List<SqueegeeProcess> FindProcesses(Predicate<Squeegee> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            List<SqueegeeProcess> processes = new List<SqueegeeProcess>();
+            foreach (KeyValuePair<Squeegee, SqueegeeProcess> entry in this.SqueegeeProcesses ?? new Dictionary<Squeegee, SqueegeeProcess>())
+            {
+                if (match(entry.Key))
+                {
+                    processes.Add(entry.Value);
+                }
+            }
+
+            return processes;
+        }
 
         /// <summary>
         /// Converts the class to string.
@@ -75,6 +102,30 @@
             // The result may be partial if formatting threw.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Finds every squeegee whose motion settings meet a condition.
+        /// </summary>
+        /// <param name="match">The condition that the motion settings have to meet.</param>
+        /// <returns>The matching squeegees in no particular order, or an empty list.</returns>
+        public List<Squeegee> FindSqueegees(Predicate<SqueegeeProcess> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            List<Squeegee> squeegees = new List<Squeegee>();
+            foreach (KeyValuePair<Squeegee, SqueegeeProcess> entry in this.SqueegeeProcesses ?? new Dictionary<Squeegee, SqueegeeProcess>())
+            {
+                if (match(entry.Value))
+                {
+                    squeegees.Add(entry.Key);
+                }
+            }
+
+            return squeegees;
+        }
         
         #endregion
     }
